Loading a descriptor breaks on processing instructions that are not a well-formed version marker. Any instruction counts as a version, including an ordinary stylesheet one. A short or badly shaped pcdDescriptor value makes LoadPackage throw instead of loading. Only pcdDescriptor instructions should count. A malformed value should mark the version invalid with a warning, and the package should still load.

The version detection counts and reads every processing instruction in the file, whatever its target. In versionNumber the counter goes up for any node of type ProcessingInstruction. In getVersion the loop takes reader.Value from any such node. After stripping spaces and tabs with rearrangeVersion, it assumes the value looks like version="0NNN" and cuts it with Substring(10, version.Length - 1 - 10). If the value is valid, that cut goes to setVersion. Otherwise the cut is stored directly in the else branch. Nothing checks that the value is long enough or shaped correctly before the cut.

Two cases follow. Take a descriptor that carries only an xml-stylesheet instruction. The count is 1, so the stylesheet's pseudo-attributes are treated as a version. They fail isValidVersion, and a meaningless slice of them is stored as PCDDescriptorVersion. If the same file also has a pcdDescriptor instruction, the count is 2 and the version becomes InvalidVersion even though a correct marker is present. Now take a file with a truncated pcdDescriptor instruction whose value is just version. That is 7 characters, so Substring(10, -4) throws ArgumentOutOfRangeException. getVersion does not catch it, so LoadPackage fails outright and the reader is left open. Unversioned files are otherwise tolerated, so a file that would load without the instruction should not fail because of a damaged one.

My fix works in the two places that inspect instructions. First, both loops accept only instructions whose Name is pcdDescriptor, the target writeVersion creates. Stylesheet and other instructions then no longer affect the count or the value. Second, before isValidVersion, getVersion checks the shape of the rearranged value. It must be at least 12 characters, start with version="0 in any case, and end with a quote. Values that fail set InvalidVersion and log a warning, the same reaction used for a duplicate marker or an unreadable file. I considered wrapping the Substring in a try/catch. A shape check says what is expected and keeps a well-shaped but unknown value such as version="0231" on its current path: stored uppercased with the existing warning.

The minimum of 12 covers version=" plus 0, at least one character, and the closing quote. So version="0" with nothing after the leading zero is treated as malformed instead of storing an empty version. Valid values like version="0230" are 14 characters and pass unchanged, so setVersion still gets 230. Tests should pin the following. A file with only a stylesheet instruction loads as 229. A file with a stylesheet plus version="0230" loads as 230, not InvalidVersion. A file whose instruction is pcdDescriptor version loads without throwing, with InvalidVersion and one warning. version="0231" still stores 231 with the existing warning.

Callers are unaffected: LoadPackage keeps its signature and return value, and SavePackage and writeVersion do not change.

@@ -109,14 +109,23 @@
 				reader.XmlResolver = null;
 				while (reader.Read())
 				{
-					if (reader.NodeType == XmlNodeType.ProcessingInstruction)
+					// Only the pcdDescriptor instruction carries the version; others such as
+					// xml-stylesheet are ignored.
+					if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == "pcdDescriptor")
 					{
 						version = reader.Value;
 						// Removes spaces and tabs, so version = "0230" becomes version="0230";
 						// Substring(10, length - 11) then drops the ten characters version="0 and
 						// the closing quote, giving 230.
 						version = rearrangeVersion(version);
-						if (isValidVersion(version))
+						// A value too short or not shaped like version="0..." cannot be cut that
+						// way, so it is marked invalid instead of failing the load.
+						if (version.Length < 12 || !version.ToLower().StartsWith("version=\"0") || !version.EndsWith("\""))
+						{
+							pcd.PCDDescriptorVersion = "InvalidVersion";
+							logger.Warning("version description \"" + reader.Value + "\" is malformed, the version sets to invalid version");
+						}
+						else if (isValidVersion(version))
 						{
 							version = version.ToUpper();
 							
@@ -202,7 +211,9 @@
 			{
 				while (reader.Read())
 				{
-					if (reader.NodeType == XmlNodeType.ProcessingInstruction)
+					// Counts only version instructions, so other instructions do not make a file
+					// look versioned or doubly versioned.
+					if (reader.NodeType == XmlNodeType.ProcessingInstruction && reader.Name == "pcdDescriptor")
 					{
 						++i;
 					}
